The fan marker does not show the range it is asked for. Its arc bulges too little, so a 90-degree fan of radius 10 reaches only about 8.1 straight ahead, and players read a smaller area than the one given. At 180 degrees the arc shoots off to a huge distance, and above that it is drawn behind the marker, across the side that should stay open. Every point of the arc should lie at the given radius for any opening up to a full turn, and larger openings should look like a full turn. Arc ends, signature and lifetime stay as they are.

The fan is a range marker, so its one duty is to put its edge where the range ends. At present the arc is a single cubic curve between `pos1` and `pos2`, with `pos3` and `pos4` as control points. The two ends are right: they sit at `radius` from the origin, mirrored about +Z. Everything between them depends on the controls, and those are placed by a formula that does not produce a circle.

The controls take four fifths of the end's sideways offset, and a depth one fifth of the way from the chord, at `radius * cos`, towards the point where the tangents meet, at `radius / cos`. That is too close to the chord. A cubic curve at its middle weighs each end by one eighth and each control by three eighths, so shallow controls give a shallow arc, whatever the number of segments.

With radius 10 and an opening of π/2, the ends are at (∓7.07, 0, 7.07) and the controls at (∓5.66, 0, 8.49). The middle of the curve then falls at a depth of (2 × 7.07 + 6 × 8.49) / 8, about 8.13. A target standing 9 units straight ahead is inside the stated radius and outside the drawn line. At 2π/3 it is worse: the chord depth is 5, the control depth is 8, and the middle comes out at 7.25.

Wide openings fail outright, because `radius / cos` has no useful value there. At an opening of π the half angle's cosine is not quite zero in single precision but roughly -4.4e-8, so the control depth lands tens of millions of units behind the origin. Past π the cosine is negative. At 3π/2 with radius 10 the ends are correctly at (∓7.07, 0, -7.07), but the controls are at depth -8.49 and the curve passes behind the origin at about -8.13. It spans the quarter that should be open and leaves the covered three quarters without an edge.

I could keep the cubic and correct the controls. The standard factor for a circular arc, four thirds of the tangent of a quarter of the opening, is very good at 90 degrees, but it drifts as the opening grows and itself blows up at a full turn. Wide fans would need several curves chained together. Since the line is a list of points in the end anyway, taking those points straight from sine and cosine is shorter, and it is exact at every point.

The way the three pieces are assembled also argues for a rewrite over a touch-up. The method replaces `points3` with a four-element array, resizes the line and writes the next piece at an offset, twice over. Whether the earlier pieces survive depends on how the library treats its point array during a resize, which I would rather not lean on. If they do survive, a continuous line also joins index 60 to 61 and 121 to 122, so each radius is traced twice, and with a translucent tint the radii would probably look stronger than the arc.

So I compute the whole outline first, as one path: out from the origin to the left end, along the arc to the right end, and back to the origin. The `VectorLine` constructor already receives a point array in this method, so it can receive the finished one. After that there is nothing to resize or offset, and a single `Draw3DAuto` covers the shape. No library call is needed that the method does not already make.

I keep 60 segments for each of the three parts, which is what each part is given today. For the arc that is ample: even at a full turn each segment covers 6 degrees, so the chord's middle falls short of the circle by about 0.14 percent. The radii could be one segment each, but the line material may carry a texture that is laid out per segment, and one long segment could change how it looks. The points along a radius become evenly spaced, where the curve bunches them near its ends; the straight line itself is the same.

Neighbouring parts share a corner, so the path has 3 × 60 + 1 = 181 points. Each part writes its first 60 points and leaves its end to the next part's start. Only the final return to the origin has no successor, so that point is set separately. This is the place where an off-by-one would hide, and it deserves a comment.

With the new computation, radius 10 and π/2 start the arc at (-7.07, 0, 7.07), pass through (0, 0, 10) and end at (7.07, 0, 7.07). At π the ends are at (∓10, 0, 0), give or take rounding, and the middle is again at (0, 0, 10). At 3π/2 the ends stay at (∓7.07, 0, -7.07), but the heading sweeps from -135 to +135 degrees, so the arc goes round the front and the gap stays at the back.

The limits need a decision. Beyond a full turn the arc would start to overlap itself, so I clamp the opening there. At exactly 2π both radii point along -Z and lie on top of each other, leaving a circle with one visible spoke, which I accept as the natural limit of a fan. A negative opening gives a mirrored copy of the same symmetric shape today, and clamping on both sides keeps that. A zero opening still collapses to a line along +Z, as it does now.

For callers, the signature of `MakeCurve` and its meaning of `angle` as a full opening in radians do not move, and neither do the arc ends for openings up to a full turn. What they see is a fan that reaches further forward, which is the point. Any caller that has inflated its radius to make up for the flat arc would now overshoot; I know of none, but it has to be checked. Elsewhere a rectangle is drawn with a pulsing tint and its alpha is then read back from the material, and that does not touch the fan.

The comment on `MakeCurve` explains the control points and gives their example positions, so it would become false. It should describe the outcome instead: the opening around +Z, the constant distance, the full-turn limit, and an example with the middle of the arc in place of the controls. The summary at the top of the class remains true, but it is worth saying there why the fan is computed here while a library curve seems the obvious tool, or someone may well put it back.

A test should pin the geometry and not the picture. For openings of π/2, π, 3π/2 and 2π, each arc point should be at `radius` from the origin within a small tolerance, and the middle one should be at (0, 0, radius). The path should hold 181 points and begin and end at the origin. One opening above 2π should give the same points as 2π. The checks at π and 3π/2 matter most, since those are the cases where the present formula goes furthest wrong.

@@ -5,6 +5,8 @@
  * DespawnObject after delay seconds, which hides this object and the line. When alphaFlag is set,
  * Update pulses the tint alpha along a sine wave. Start draws a default red circle of radius 10
  * for 100 seconds only if no shape has been drawn yet.
+ * The fan outline is computed here and not with a Vectrosity curve, because a single cubic curve
+ * cannot keep the true radius at wide openings.
  */
 using UnityEngine;
 using Vectrosity;
@@ -23,6 +25,11 @@
 
     public float mAlphaspeed = 10;
     private bool mAlphaFlag;
+
+    /// <summary>
+    /// Segments in each of the three parts of a fan: left radius, arc and right radius.
+    /// </summary>
+    private const int FanPartSegments = 60;
 
 
     /// <summary>
@@ -78,59 +85,22 @@
     }
 
     /// <summary>
-    /// angle is the full opening in radians, since it is halved before Sin and Cos. pos1 and pos2
-    /// are the arc ends at distance radius, mirrored about +Z, and pos3 and pos4 are control
-    /// points. Example: radius 10 and angle π/2 give ends at (∓7.07, 0, 7.07) and controls at
-    /// (∓5.66, 0, 8.49).
+    /// Draws a fan that opens around +Z: two radii from the origin, joined by an arc whose points
+    /// all lie at distance radius. angle is the full opening in radians; anything beyond a full
+    /// turn is drawn as a full turn. Example: radius 10 and angle π/2 give arc ends at
+    /// (∓7.07, 0, 7.07) and the middle of the arc at (0, 0, 10).
     /// </summary>
     public GameObject MakeCurve(float radius, float angle, float delay, Color color, bool alphaFlag = false)
     {
         tmpColor = color;
         VectorLine.Destroy(ref mVectorLine);
-        mVectorLine = new VectorLine("OrbitLine", new Vector3[130], color, mLineMaterial, 8.0f, LineType.Continuous);
+        Vector3[] fanPoints = BuildFanPoints(radius, angle);
+        mVectorLine = new VectorLine("OrbitLine", fanPoints, color, mLineMaterial, 8.0f, LineType.Continuous);
         mVectorLine.drawTransform = this.transform;
         mVectorLine.material.SetColor("_TintColor", tmpColor);
         mVectorLine.active = true;
 
-        Vector3[] linePoints = new Vector3[4];
-        float sin = Mathf.Sin(angle / 2);
-        float cos = Mathf.Cos(angle / 2);
-        Vector3 pos = Vector3.zero;
-        Vector3 pos1 = new Vector3(-radius * sin, 0, radius * cos);
-        Vector3 pos2 = new Vector3(radius * sin, 0, radius * cos);
-        Vector3 pos3 = new Vector3(-4 * radius * sin / 5, 0, radius * cos + (radius / cos - radius * cos) / 5);
-        Vector3 pos4 = new Vector3(4 * radius * sin / 5, 0, radius * cos + (radius / cos - radius * cos) / 5);
-        // Vectrosity reads the four points as start anchor, its control, end anchor and its
-        // control.
-        linePoints[0] = pos1;
-        linePoints[1] = pos3;
-        linePoints[2] = pos2;
-        linePoints[3] = pos4;
-        //线段需要的点个数+1
-        mVectorLine.Resize(61);
-        mVectorLine.MakeCurve(linePoints, 60, 0);
-        mVectorLine.Draw3DAuto();//画出第一段
-
-        Vector3[] linePoints1 = new Vector3[4];
-        // With anchors and controls on the same points, the curve is a straight radius from the
-        // origin to pos1.
-        linePoints1[0] = pos;
-        linePoints1[1] = pos;
-        linePoints1[2] = pos1;
-        linePoints1[3] = pos1;
-        mVectorLine.points3 = linePoints1;
-        mVectorLine.Resize(122);
-        mVectorLine.MakeCurve(linePoints1, 60, 61);
-        mVectorLine.Draw3DAuto();//画出第二段
-
-        Vector3[] linePoints2 = new Vector3[4];
-        linePoints2[0] = pos;
-        linePoints2[1] = pos;
-        linePoints2[2] = pos2;
-        linePoints2[3] = pos2;
-        mVectorLine.points3 = linePoints2;
-        mVectorLine.Resize(183);
-        mVectorLine.MakeCurve(linePoints2, 60, 122);
+        // The line already holds the whole outline, so a single draw covers arc and radii.
         mVectorLine.SetDistances();
         mVectorLine.Draw3DAuto();
         mVectorLine.vectorObject.transform.parent = transform.parent;
@@ -138,6 +108,43 @@
         mAlphaFlag = alphaFlag;
         Invoke("DespawnObject", delay);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Outline of a fan as one continuous path: from the origin to the left arc end, along the arc
+    /// to the right arc end, and back to the origin. Neighbouring parts share their corner point,
+    /// so the path has 3 * FanPartSegments + 1 points.
+    /// </summary>
+    private static Vector3[] BuildFanPoints(float radius, float angle)
+    {
+        float fullTurn = 2 * Mathf.PI;
+        float half = Mathf.Clamp(angle, -fullTurn, fullTurn) / 2;
+        Vector3 left = PointOnArc(radius, -half);
+        Vector3 right = PointOnArc(radius, half);
+        int arcStart = FanPartSegments;
+        int arcEnd = 2 * FanPartSegments;
+
+        Vector3[] points = new Vector3[3 * FanPartSegments + 1];
+        for (int i = 0; i < FanPartSegments; i++)
+        {
+            float t = (float)i / FanPartSegments;
+            points[i] = left * t;
+            points[arcStart + i] = PointOnArc(radius, Mathf.Lerp(-half, half, t));
+            points[arcEnd + i] = right * (1 - t);
+        }
+        // Each part leaves its end point to the start of the next one; the last part has no
+        // successor, so the return to the origin is set here.
+        points[points.Length - 1] = Vector3.zero;
+        return points;
+    }
+
+    /// <summary>
+    /// Point on the XZ plane at distance radius from the origin. heading is in radians, measured
+    /// from +Z and positive towards +X.
+    /// </summary>
+    private static Vector3 PointOnArc(float radius, float heading)
+    {
+        return new Vector3(radius * Mathf.Sin(heading), 0, radius * Mathf.Cos(heading));
     }
 
     void Update()
